The startup splash shows the same 初期化中 text from the moment it appears until the main window opens, so a slow or stuck startup looks no different from a healthy one. The splash should also show how far the setup has got, as the current step out of the total (for example 5/11), so that anyone waiting can see it advance and can say where it stopped.

Window_Shown lets the splash paint once through Application.DoEvents, then builds the error log, the port list, the work folder, seven further objects and the main window back to back on the UI thread. Nothing on the form changes during that run. The Status label gets 初期化中 in the constructor and Window_Shown never touches it again. If one of those constructors is slow, the user sees a still picture and cannot tell which part is taking the time, or whether anything is moving at all.

The work already falls into eleven separate statements, so the natural measure is a count of them. I announce each step just before it starts rather than after it ends, because the useful information is what is running now. If a step hangs or throws, the number left on the splash is that step's own number. I keep 初期化中 as it is and give the count its own small label, so the existing text and its box are unaffected. A ProgressBar would be the obvious alternative, but with visual styles its fill is animated and depends on messages being processed, so it would probably lag behind while the thread is busy. A short text has no such delay.

Setting Text only marks the label as needing a repaint, and no message is processed between the steps, so the count would not appear reliably by itself. Calling Update on the label paints it at once. Calling DoEvents at every step would also repaint, but it would dispatch arbitrary pending input and timers while the objects are only half created, and I do not want to open that door for a counter. The limit of this choice is that the count moves only between steps. During a single step of many seconds it stands still, and Windows may still treat the window as unresponsive.

Take the moment when COMSET is being constructed. Today the splash reads 初期化中 and nothing else; with the change it also reads 5/11. While the main window is being constructed it reads 11/11, where today there is again only 初期化中. Before the first step the new label is empty, so the first paint looks as it does now. The order of construction stays the same, and so do the Show and Hide calls at the end.

The total is a constant beside the method that advances the count, and it has to agree with the number of calls in Window_Shown. Someone who adds a setup object later must add a call and raise the constant, so I say that in a comment there. A test should pin down that the label is empty before the form is shown and reads 11/11 once Window_Shown has finished, which catches a total that has drifted. It is also worth checking by eye that the label sits clear of the company name at a larger font scale.

@@ -26,6 +26,7 @@
     private Label Status;
     private PictureBox AppImage;
     private Label Company;
+    private Label Progress;
 
     //ウィンドウ移動禁止用
     int WM_SYSCOMMAND = 0x0112;
@@ -165,6 +166,18 @@
       this.Status.TabStop = false;
       this.Controls.Add(this.Status);
 
+      //初期化の進み具合(ラベル)
+      this.Progress = new Label();
+      // Sits under the status box and stays empty until the first setup step begins.
+      this.Progress.AutoSize = false;
+      this.Progress.Font = new System.Drawing.Font("MS Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+      this.Progress.Location = new System.Drawing.Point(280, 64);
+      this.Progress.Name = "Progress";
+      this.Progress.Size = new System.Drawing.Size(120, 16);
+      this.Progress.TextAlign = ContentAlignment.MiddleCenter;
+      this.Progress.TabStop = false;
+      this.Controls.Add(this.Progress);
+
       //会社名文字列(ラベル)
       this.Company = new Label();
       this.Company.AutoSize = true;
@@ -204,26 +217,50 @@
       }
     }
 
+    // Must equal the number of Next_Step calls in Window_Shown.
+    private const int SETUP_STEPS = 11;
+    private int SetupStep = 0;
+
+    private void Next_Step()
+    {
+      // Called just before each step, so the number shown is the step that is running.
+      this.SetupStep++;
+      this.Progress.Text = this.SetupStep.ToString() + "/" + SETUP_STEPS.ToString();
+      // Paints at once; no message is processed between the steps.
+      this.Progress.Update();
+    }
+
     private void Window_Shown(object sender, EventArgs e)
     {
       // Processes pending messages so the splash and its labels paint before the long setup blocks
       // the UI thread.
       Application.DoEvents();   //イベント待ち行列を処理する
 
+      this.Next_Step();
       this.ErrLog = new ErrLogFunction.ERRLOG();
+      this.Next_Step();
       this.PortList = new SioPortFunction.PORTLIST();
 
+      this.Next_Step();
       this.Config_WorkArea();   //作業用フォルダの作成
 
+      this.Next_Step();
       this.InitSet = new InitSetFunction.INITSET();
+      this.Next_Step();
       this.ComSet = new ComSetFunction.COMSET();
+      this.Next_Step();
       this.SetData = new SetDataFunction.SETDATA();
+      this.Next_Step();
       this.Scheduler = new Scheduler.Set.SCHEDULER();
+      this.Next_Step();
       this.AnalyzerSet = new Analyzer.Set.ANALYZERSET();
+      this.Next_Step();
       this.RealTimeSet = new GraphSetFunction.RealTime.REALTIMESET();
+      this.Next_Step();
       this.HistoricalSet = new GraphSetFunction.Historical.HISTORICALSET();
 
       //メインウィンドウ起動
+      this.Next_Step();
       this.MainWindow = new MainWindow.WindowClass();
       this.MainWindow.Show();
       // The form is hidden, not closed: closing it would end the message loop that Application.Run
